Callers that need the nodes of several services at once, for example on every outgoing request, must call the single-service lookup once per service type. Each call may fall back to the API when the cache is empty. A batched lookup that reads the registry once is wanted.

The interface exposes two ways to read addresses through the cache. GetAddressListValueTask() returns the whole registry keyed by service type. GetAddressListValueTask(string serviceType) returns the nodes of one service. A caller that fans out to, say, "orders" and "payments" on each request has to await the single-service overload twice. According to its summary, each call checks the AddressManager and goes to the API if that is empty. On a cold cache this probably means one API round trip per service type. On a warm cache it still means one await and one lookup per type on a hot path, when one read of the full dictionary already holds everything.

I want a batched read as a default interface method built only on GetAddressListValueTask(). Adding an abstract member would force AddressManagerBuilder and any other implementer to change, and I don't want that. Changing the return types of the existing members would break the implementer's signatures, so those stay as they are. I give the new member a distinct name instead of overloading GetAddressListValueTask. An overload taking IEnumerable<string> would make a call that passes a null literal ambiguous against the string overload.

The default body awaits the full dictionary once, walks the requested types, and puts each list it finds into a new Dictionary. Types with no entry are left out instead of being given an invented empty list. That way the result does not claim a service exists. Duplicate requested types simply write the same entry again. The lists are the registry's own instances, the same ones the existing methods return. A default member is only reachable through the interface, which is how the manager is probably resolved from dependency injection anyway. I also add a remark on the single-service overload so callers find the batched path.

For example, take a registry holding "orders" → [A, B] and "payments" → [C], with a request for ["orders", "payments", "audit"]. The current approach needs three separate lookups. The new method reads the registry once and returns {"orders": [A, B], "payments": [C]}. A test should pin that single read, the omission of the missing type, and that the lists match what the single-service lookup returns.

@@ -48,6 +48,9 @@
         /// <summary>
         /// This methods get the address of the service mentioned in AddressManager initialized in depedency, if the AddressManager is empty it gets it from the Api.
         /// </summary>
+        /// <remarks>
+        /// When several service types are needed together, prefer GetAddressListsValueTask, which reads the registry once.
+        /// </remarks>
         /// <param name="serviceType">Give the service type as parameter to get its address.</param>
         ValueTask<List<AddressModel>> GetAddressListValueTask(string serviceType);
 
@@ -56,5 +59,22 @@
         /// again and returns a Task, not a ValueTask.
         /// </summary>
         Task<ConcurrentDictionary<string, List<AddressModel>>> ForceGetAddressListValueTask();
+
+        /// <summary>
+        /// Gets the addresses of several services with a single read of the address list instead of one lookup per service type.
+        /// Service types that have no entry are left out of the result.
+        /// </summary>
+        /// <param name="serviceTypes">Give the service types to get their addresses.</param>
+        async ValueTask<Dictionary<string, List<AddressModel>>> GetAddressListsValueTask(IEnumerable<string> serviceTypes)
+        {
+            var allAddresses = await GetAddressListValueTask();
+            var result = new Dictionary<string, List<AddressModel>>();
+            foreach (var serviceType in serviceTypes)
+            {
+                if (allAddresses.TryGetValue(serviceType, out var nodes))
+                    result[serviceType] = nodes;
+            }
+            return result;
+        }
     }
 }
